Dragging the splitter can shrink a docked tool window to nothing, or widen it until the inner control has no room, because any position is accepted. Dragging should always leave a usable strip of both the docked window and the inner control, on all four sides, as resizing a floating window already does at 20 pixels. Ordinary drags must give the same sizes as today.

OnSplitterMoved turns the splitter position straight into a Width or Height for the docked window, depending on Side, and applies no limit of its own. On the left, with the window at 0, position 5 gives a Width of 5 and position 0 gives a Width of 0. At the other end, in a control 800 wide, position 795 gives 795, which leaves 5 pixels for the splitter and the inner control together. The splitter may have a range of its own, but the handler does not rely on one, and a range that starts at the edge would still let the window collapse.

The floating window already has a rule for this: its resizer is kept 20 pixels from either end. I want the docked window to follow the same rule with the same number, so the two ways of sizing feel alike. The limit belongs where the position becomes a size, because there all four sides reduce to one question: how thick may the window be, given the control's extent along that axis? Tightening the splitter's range instead would mean separate bounds for each side, and it would depend on how that control treats its range values. One small helper taking the computed size and the available extent covers left and right with Width, and top and bottom with Height.

The upper bound has to leave room for the splitter as well as the inner control. The handler already uses 3 for the gap between splitter and window on the right and bottom, so I use 3 again, and 800 available gives a maximum of 800 - 3 - 20, or 777. On the left, position 5 then gives 20 instead of 5, position 795 gives 777 instead of 795, and position 250 still gives 250. On the right, with the window's Right at 800, position 790 gives 7 today and will give 20, while position 497 gives 300 both before and after.

A very small control cannot satisfy both minimums. At 30 wide the maximum comes out as 7, below the minimum of 20, so one side has to win. I let the docked window win, since it is the thing being dragged and it must not disappear. One side effect is worth stating in the comment: a window whose size is already outside the limits is pulled inside them the next time the splitter reports a move, even if the position has not changed. That seems right to me, because it brings a nearly lost window back.

Only a splitter move is limited. The window manager calls LayoutControls directly, and that path should keep whatever sizes the windows have, so I leave layout alone. Tests should pin each side at a position that is too small, one that is too large and one in between, plus the 30-pixel control. It is also worth checking by hand that the splitter settles beside the window after an overlong drag, which the layout probably takes care of.

@@ -89,23 +89,25 @@
         /// Turns the splitter position into a new size for the docked window, which must exist.
         /// Left side with the window at 0 and pos 250 gives Width 250. On the right and bottom, the
         /// 3 subtracted matches the 3 that LayoutControls leaves between splitter and window, so an
-        /// unmoved splitter keeps the size: Right - (Left - 3) - 3 equals the old width.
+        /// unmoved splitter keeps the size: Right - (Left - 3) - 3 equals the old width. A size
+        /// outside the limits of LimitDockedSize is pulled back to the nearer one, even when the
+        /// splitter has not moved.
         /// </summary>
         private void OnSplitterMoved(SplitterControl splitter, int pos)
         {
             switch(Side)
             {
                 case DropType.DROP_LEFT :
-                    myDockedWindow.Width = pos - myDockedWindow.Left;
+                    myDockedWindow.Width = LimitDockedSize(pos - myDockedWindow.Left, Width);
                     break;
                 case DropType.DROP_RIGHT :
-                    myDockedWindow.Width = myDockedWindow.Right - pos - 3;
+                    myDockedWindow.Width = LimitDockedSize(myDockedWindow.Right - pos - 3, Width);
                     break;
                 case DropType.DROP_TOP :
-                    myDockedWindow.Height = pos - myDockedWindow.Top;
+                    myDockedWindow.Height = LimitDockedSize(pos - myDockedWindow.Top, Height);
                     break;
                 case DropType.DROP_BOTTOM :
-                    myDockedWindow.Height = myDockedWindow.Bottom - pos - 3;
+                    myDockedWindow.Height = LimitDockedSize(myDockedWindow.Bottom - pos - 3, Height);
                     break;
             }
 
@@ -136,6 +138,24 @@
                     break;
             }
             LayoutFloatingControls(newSize);
+        }
+
+        /// <summary>
+        /// Thickness in pixels that a splitter drag always leaves to the docked window and, where
+        /// there is room, to the inner control.
+        /// </summary>
+        private const int MIN_DRAGGED_SIZE = 20;
+
+        /// <summary>
+        /// Limits the thickness a splitter drag may give the docked window, where available is this
+        /// control's extent in the same direction. With 800 available the result lies between 20
+        /// and 777, which leaves 3 for the splitter and 20 for the inner control. If both minimums
+        /// do not fit, the docked window gets its own.
+        /// </summary>
+        private static int LimitDockedSize(int size, int available)
+        {
+            int maxSize = available - 3 - MIN_DRAGGED_SIZE;
+            return Math.Max(MIN_DRAGGED_SIZE, Math.Min(size, maxSize));
         }
 
         /// <summary>
